Saving the QR code can damage the user's file and misreport the outcome. The chosen file is opened before the picture has been encoded, so if encoding fails, an existing file picked for overwriting is already lost. The success message also appears, and the form closes, while the file is still open, so an error when the file is finished off comes after the user has been told the export worked. A failed encoding should leave the chosen file alone, and success should be announced only once the file is complete and closed. Errors should still surface as they do today.

The save handler does its work in an order that suits neither the file nor the user. Once the dialog is confirmed it calls sfd.OpenFile(), then has FluxJpaegHelper.SaveToFile encode the bitmap straight into that stream, then shows "导出成功", then closes the form, and only in the finally block closes the stream. Releasing the stream on every path is right. What is wrong is what happens before encoding, and what is claimed before closing.

The first problem is the moment of opening. On Silverlight, OpenFile on a save dialog creates the chosen file or empties the one already there. Everything that can go wrong in turning the bitmap into bytes therefore goes wrong after the old content is gone. The bitmap comes from an "as WriteableBitmap" cast, so it is null if the image source is anything else, and SaveToFile probably throws on that. I have not checked the helper's body, but the ordering is unsafe for any exception it raises.

The second problem is the moment of reporting. A file stream may hold buffered data until it is closed, so Close is a step that can itself fail, for example when the disk is full. Today that step runs after the message and after Form.Close(). If the message box blocks until it is dismissed, which is likely but depends on the Galbenia control, the file also stays open and possibly incomplete for as long as the message is on screen.

Take a user who picks an existing picture of 3000 bytes, and suppose encoding throws. Under the present lines OpenFile empties the file, SaveToFile throws, the finally block closes the stream, and the user is left with 0 bytes where the 3000 were. With the new order the exception leaves EncodeQRImage before OpenFile is reached, so the file still has its 3000 bytes. In both cases no success message appears, the form stays open, and the same exception travels up.

Now suppose encoding works but closing the stream throws. At present the user reads "导出成功", the form closes, and the error arrives afterwards, with no form left to try again from. With the new order the exception comes out of WriteToChosenFile, so neither the message nor Form.Close() is reached, and the user can press save again.

The fix is to encode into a MemoryStream first, then open the file, write the finished bytes, close it, and only then report. SaveToFile already accepts what OpenFile returns as a System.IO.Stream, so a memory stream should suit it equally well, and the encoder need not change. ToArray also keeps working if the helper happens to close the stream it is given. A code of this kind is a small picture, so holding it in memory once costs nothing worth weighing.

I considered merely moving the message and Form.Close() below the finally block. That cures the false report but still empties the file before encoding. Catching the exception and showing a failure text would hide errors that currently propagate, and it would not bring the old content back. Encoding before the dialog opens would also protect the file, but it does work that is wasted whenever the user cancels, and it puts a step between the click and a dialog that Silverlight only allows in response to user action. Encoding right after confirmation avoids both.

One gap remains and I accept it: if the write itself fails halfway, the file has already been opened and can end up truncated. Avoiding that would need a temporary file and a rename, which the save dialog does not offer, since it hands over a stream and not a freely usable path. The finally block stays around the write, so the stream is released there as well. DoSaveQRImage keeps its name and signature, because QRPanelForm attaches it to the save button's Click event. The opening comment should state the new order, since the order is now the point.

A test should pin down the sequence more than the bytes. With an encoder that throws, the chosen file must never be opened. With a stream whose Close throws, no message may be shown and the form must remain open. On the normal path the file must hold exactly the encoded bytes and be closed before the message appears, with the form closing last. The dialog and the message box are hard to replace here, so a manual check that overwrites an existing file is the realistic minimum.

@@ -2,7 +2,9 @@
  * Shows a QR code built from the page parameter "strcontent" and lets the user save it as a PNG
  * file. When the form loads, the action makes Escape close the form and renders a 200 by 200 code
  * into the form's image. The save handler reads that same image back, so it relies on the load
- * handler having run first. CreateForm builds the form from QRPanel.gaml.
+ * handler having run first. It encodes the picture in memory before it opens the chosen file, and
+ * it reports success only after that file has been closed. CreateForm builds the form from
+ * QRPanel.gaml.
  */
 namespace CarpaClient {
 	using System;
@@ -41,9 +43,18 @@
             Form.QRImage.ImageSource = CarpaClient.Utils.QRHandler.GetInstance().makeCode(PageParams.GetValue<string>("strcontent"), 200, 200);
         }
 		
+		// Encodes the bitmap that DoFormLoaded put into the image and returns the finished bytes.
+		// No file is touched here, so a failure leaves the user's file as it was.
+		private byte[] EncodeQRImage() {
+            WriteableBitmap img = Form.QRImage.ImageSource as WriteableBitmap;
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                FluxJpaegHelper.SaveToFile(img, buffer);
+                return buffer.ToArray();
+            }
+		}
+		
 		internal void DoSaveQRImage(object sender, EventArgs e) {
-            // Takes the bitmap that DoFormLoaded put into the image.
-            WriteableBitmap img = Form.QRImage.ImageSource as WriteableBitmap;
             SaveFileDialog sfd = new SaveFileDialog
             {
                 DefaultExt = "png",
@@ -52,19 +63,14 @@
             };
             if ((sfd.ShowDialog()).Value)
             {
-                // The stream is closed in the finally block, so it is released even if saving or
-                // the message box throws; on success the form also closes.
-                System.IO.Stream fileStream = sfd.OpenFile();
-                try
-                {
-                    FluxJpaegHelper.SaveToFile(img, fileStream);
-                    Galbenia.Windows.Common.MessageBox.Show("导出成功");
-                    Form.Close();
-                }
-                finally
-                {
-                    fileStream.Close();
-                }
+                // Encoding comes first: opening the file empties it, so that has to wait until
+                // there is a complete picture to put into it.
+                byte[] content = EncodeQRImage();
+                WriteToChosenFile(sfd, content);
+
+                // The file is written and closed by now, so success can be reported.
+                Galbenia.Windows.Common.MessageBox.Show("导出成功");
+                Form.Close();
             }
 		}
 		
@@ -75,6 +81,20 @@
 		public QRPanelAction() {
 		}
 		
+		// Writes the bytes to the file picked in the dialog. The stream is closed before this
+		// returns, and it is released even if writing throws.
+		private static void WriteToChosenFile(SaveFileDialog dialog, byte[] content) {
+            System.IO.Stream fileStream = dialog.OpenFile();
+            try
+            {
+                fileStream.Write(content, 0, content.Length);
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+		}
+		
 		protected override QRPanelForm CreateForm() {
 			return GamlReader.LoadForm<QRPanelForm>(@"QRPanel.gaml");
 		}
